Picking or uploading a progress picture handles failure badly. If anything throws during an upload, or the service accepts it but returns no picture, the screen is told the upload started but never that it ended, and no error is shown. A picture service that throws or returns nothing while shrinking a large picture ends the whole attempt. An empty file passes the size check. Each upload should end visibly, with an error if it failed and exceptions still reaching the caller; failed shrinking should fall back to the best picture available; empty files should be refused with an error.

The screen learns about an upload only through messages. UploadPicture publishes DetailOpenedMessage with true, calls the tracker, and publishes the same message with false as its very last statement. Between the two there is nothing that guarantees the second one. Any exception from the call, or from the work on Pictures after it, jumps straight past the closing message, and past ErrorOccuredMessage as well, because that one sits only in the else branch of a plain false result.

The easiest way to get there is an answer that counts as a success but has no picture in it. Today Send returns true, picture is null, and the assignment to picture.Content throws a NullReferenceException. The screen has then received DetailOpenedMessage true and nothing else. What it does with that message is up to the screen, but it is probably some kind of busy state, and it would stay that way.

I want the closing message in a finally block, so it is sent however the method ends. A local uploaded starts as false and becomes true only when Send succeeds and picture is not null. The finally block publishes ErrorOccuredMessage when uploaded is still false, then DetailOpenedMessage false. That keeps the order an ordinary failure has now: error first, then closed. For the null answer above, the screen gets true, then the error, then false, and no exception is thrown at all.

I prefer finally to a catch that swallows everything. The method is void, so a swallowed exception would leave the caller no trace of a programming fault. With finally the screen is put right and the exception still travels on. Whoever calls this today and handles exceptions keeps seeing the ones that Send itself raises; only the null answer turns from an exception into a reported failure.

There is one subtle case: the service has stored the picture, but putting it into Pictures throws, for instance from a collection listener. I set uploaded before that work begins, so no upload error is published there. Telling the user the upload failed would invite a second upload of a picture that already exists. The closing message still goes out and the exception still surfaces, which is the truthful outcome.

The step before the upload has its own gap. ReduceProgressImageSizeIfNecessary assigns whatever the picture service returns to result, and the loop condition then reads result.Length. Take an image of 3,145,728 bytes, assuming that is above MaxUploadBytes, and a service that returns null at quality 90: the next check of the condition throws. If the service returns an empty array instead, the loop stops because zero is under the limit, and an empty picture is handed back as if it were a good reduction.

CreateThumbnail already shows what this class considers reasonable: it falls back to the image when it gets null. It does not cover an exception or an empty array, though. So I put the call to the service in one private helper that yields null for a missing service, an exception, a null result or an empty result, and let both methods use it. The thumbnail keeps its fallback to the image, and the reduction loop falls back to the result it already has.

With the same 3,145,728 bytes and a service that fails only at quality 90, the loop now keeps the full image, goes on to 70, and returns that JPEG if it fits. If every step fails, the loop ends after qualities 90, 70, 50, 30 and 10 and the image comes back unchanged, exactly as it does when no service is registered. The catch is broad on purpose: the implementation belongs to the platform, and I cannot sensibly list what its decoder may raise.

I considered refusing to upload a picture that is still above MaxUploadBytes after all that. I leave it out, because returning the picture as it is without a picture service is documented behaviour, and a refusal would break uploads that may work today. The tracker can still reject such a picture, and that rejection already ends in ErrorOccuredMessage.

The size check is the last place. IsImageFileSizeValid only compares against MaxFileBytes from above, so a zero-length file gives 0 <= MaxFileBytes and is declared valid. I make it return false for length zero. The existing notice would be wrong there, since CloseSessionMessage stands for "too large", so the empty case publishes ErrorOccuredMessage instead. Sizes from one byte up to and including MaxFileBytes still return true, and larger ones keep their present message. The doc comments on the methods whose behaviour shifts need to say so.

Tests should pin the message sequence of UploadPicture for a good answer, a refused one, a null picture and a throwing call, checking in the last case that the exception still comes out. For reduction, a fake service that throws, returns null or returns an empty array at chosen qualities covers the fallbacks, and the same fake serves the thumbnail. The size check needs lengths zero, one, MaxFileBytes and one more than that, each with the message expected. It is also worth checking that a failed upload leaves the sample picture and HasDefaultPicture alone, since the Android screen sets both up itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using FenveTro.MVVM.Messages;
@@ -39,55 +40,91 @@
         /// <summary>Asks the screen to pick a picture for this position from the gallery (OpenImagePicker).</summary>
         public IMvxCommand OpenImagePickerCommand { get; }
 
-        /// <summary>False, with a CloseSessionMessage for the screen's "too large" notice, past MaxFileBytes.</summary>
+        /// <summary>
+        /// False, with a CloseSessionMessage for the screen's "too large" notice, past MaxFileBytes;
+        /// false, with an ErrorOccuredMessage, for an empty file.
+        /// </summary>
         public bool IsImageFileSizeValid(byte[] image)
         {
+            if (image.Length == 0)
+            {
+                ProgressPicModel.Publish(new ErrorOccuredMessage(this, true));
+                return false;
+            }
             if (image.Length <= MaxFileBytes)
                 return true;
             ProgressPicModel.Publish(new CloseSessionMessage(this, 0));
             return false;
         }
 
-        /// <summary>The picture as smaller JPEGs of falling quality until it fits MaxUploadBytes (as it is without an IPictureService).</summary>
+        /// <summary>
+        /// The picture as smaller JPEGs of falling quality until it fits MaxUploadBytes (as it is
+        /// without an IPictureService). A quality the service fails at is passed over.
+        /// </summary>
         public byte[] ReduceProgressImageSizeIfNecessary(byte[] image)
         {
             var service = PictureService;
             var result = image;
             for (var quality = 90; service != null && result.Length > MaxUploadBytes && quality > 0; quality -= 20)
-                result = service.ReduceProgressImageSize(image, MaxPixels, quality);
+                result = TryReduce(service, image, MaxPixels, quality) ?? result;
             return result;
         }
 
+        /// <summary>A small JPEG of the picture, or the picture itself when none can be made.</summary>
         public byte[] CreateThumbnail(byte[] image)
         {
-            return PictureService?.ReduceProgressImageSize(image, ThumbnailPixels, 70) ?? image;
+            return TryReduce(PictureService, image, ThumbnailPixels, 70) ?? image;
         }
 
         /// <summary>
         /// Uploads the picture for the position and puts it first in Pictures in place of the
         /// sample; blocks until the service answers. The screen hears DetailOpenedMessage around
-        /// the upload and ErrorOccuredMessage when it fails.
+        /// the upload and ErrorOccuredMessage when it fails or is answered without a picture.
+        /// Exceptions reach the caller after these messages.
         /// </summary>
         public void UploadPicture(byte[] content, byte[] thumbnail, int positionId)
         {
+            var uploaded = false;
             ProgressPicModel.Publish(new DetailOpenedMessage(this, true));
-            if (TrackerCalls.Send("api/tracker/uploadprogresspicture", new { PositionId = positionId, Content = content, ThumbnailContent = thumbnail }, out ProgressPicModel picture, out _))
+            try
             {
-                picture.Content = content;
-                picture.ThumbnailContent = thumbnail;
-                picture.IsLoaded = true;
-                picture.Parent = this;
-                foreach (var sample in Pictures.Where(p => p.IsDefault).ToList())
-                    Pictures.Remove(sample);
-                Pictures.Insert(0, picture);
-                HasDefaultPicture = false;
+                // Set before Pictures changes: a stored picture is not reported as a failed upload.
+                uploaded = TrackerCalls.Send("api/tracker/uploadprogresspicture", new { PositionId = positionId, Content = content, ThumbnailContent = thumbnail }, out ProgressPicModel picture, out _) && picture != null;
+                if (uploaded)
+                {
+                    picture.Content = content;
+                    picture.ThumbnailContent = thumbnail;
+                    picture.IsLoaded = true;
+                    picture.Parent = this;
+                    foreach (var sample in Pictures.Where(p => p.IsDefault).ToList())
+                        Pictures.Remove(sample);
+                    Pictures.Insert(0, picture);
+                    HasDefaultPicture = false;
+                }
             }
-            else
-                ProgressPicModel.Publish(new ErrorOccuredMessage(this, true));
-            ProgressPicModel.Publish(new DetailOpenedMessage(this, false));
+            finally
+            {
+                if (!uploaded)
+                    ProgressPicModel.Publish(new ErrorOccuredMessage(this, true));
+                ProgressPicModel.Publish(new DetailOpenedMessage(this, false));
+            }
         }
 
         private static IPictureService PictureService => Mvx.IoCProvider.TryResolve(out IPictureService service) ? service : null;
+
+        /// <summary>The smaller JPEG, or null when there is no service or it fails on the picture.</summary>
+        private static byte[] TryReduce(IPictureService service, byte[] image, int maxPixels, int quality)
+        {
+            try
+            {
+                var reduced = service?.ReduceProgressImageSize(image, maxPixels, quality);
+                return reduced?.Length > 0 ? reduced : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>A body position of the progress pictures.</summary>
